The two dimmer buttons get in each other's way, and a dimming ramp can outlive the press that started it. If the second button is pressed while the first is still held, releasing the first can still switch the light on or off against the later press. If a button is let go just as the long-press time expires, dimming can start with nobody holding anything and run on to the end of the range. The button pressed last should win, the overridden button's release should leave the switch alone, and dimming should run only for a held button. Ordinary short and long presses must keep working as they do now.

Each button carries a status that goes from none to clicked on press, to dimming when the long-press timer fires, and back to none on release. The release handlers ask only one question of it: is it dimming? If not, they act on the switch. That works for a single button used alone, but it says nothing about what happened to the other button in the meantime.

The first gap is the hand-over. When up is pressed, the handler stops tdown and dimmingDown, and a down press with the light on stops tup and dimmingUp. So the code already means the later press to override the earlier one. But it stops only the timers. The overridden button's status stays clicked, and its release later behaves as if nothing had come between.

Take the light on, then up pressed, down pressed, down released and up released, all within the long-press time. Today the down release finds clicked and sends "false", so the light goes off. Then the up release finds statusButtonUp still clicked and calls ON(), so the light comes back on although down was the last button pressed. Under the new rules the down press moves up to an interrupted state, the down release still sends "false", and the up release does nothing. The light stays off.

The mirror case is just as real. With the light off, a down press fails the getValueAsBoolean() check and leaves statusButtonDown at none. If up is then pressed, the light comes on, and releasing down sends the off update because none is not dimming. To cover this, the down press has to record clicked even when the light is off, while still starting no timer. Up can then see that down is held and interrupt it. A lone down press with the light off still sends its off update on release, because clicked leads to the same branch as none did.

The second gap is timing. The timer callbacks run on thread-pool threads, and stopping a System.Timers.Timer does not call back an Elapsed event that is already queued or running. Both long-press callbacks set the status to dimming and start the ramp without looking at the current state at all. The release handlers also send the switch update before they stop the timers, which leaves the whole duration of that update open for the long-press timer to fire.

Suppose the dimmer stands at 400 and up is released just as tup fires. The release sees clicked, calls ON(), stops both timers and sets none. If the callback runs after that, it sets dimming and starts dimmingUp, and nothing is held that could end it; the value climbs until the ramp stops itself at 1000. With a state check, the callback finds none and returns, so the dimmer stays at 400 and the later start never happens.

Checking the status is only worth something if the check and the timer start cannot be split by a release. I therefore want one lock around each status change together with the timer starts and stops that belong to it. A volatile field would make the reads fresh but would still let a release slip between the test and dimmingUp.Start(). One lock for both buttons is right because a press changes the state of both at once, and two locks would only bring an ordering problem.

I keep component calls out of that lock. An update can probably trigger other logic elsewhere in the program, and holding a lock through that invites a deadlock. So the press reads the switch first and then takes the lock, and the release copies the status, stops the timers and resets the field inside the lock, then decides outside it whether to touch the switch. As a side benefit, the ramp is stopped before the switch update goes out instead of after it.

For the overridden button I add a fourth status instead of resetting it to none. Resetting looks simpler, but none is exactly the value from which the release still acts on the switch, so it would keep the bug. Reusing dimming would silence the release, yet it would also tell a queued dimming tick that it may carry on. A separate value makes the release quiet and the ticks stale at the same time.

A button that is not held must not become interrupted when the other one is pressed, or it would carry a false state around. The shared helper therefore returns none for none and interrupted for anything else, and it stops the two timers in either case, as the handlers do today. A down press with the light off still takes nothing away from up, which keeps the existing restriction that down only overrides while the switch is on.

The ramp handlers need the same check at their start. A tick queued just before the release would otherwise still read the dimmer and go on with its step. With the check it returns unless its own button is still dimming. One window remains: a tick that has passed the check and is already in progress when the button is released can still finish its one step. Closing that would mean holding the lock across the component update, and I prefer a single late step to that risk.

There is a smaller leftover in the long-press callbacks. If a callback is delayed so long that the button has been released and pressed again, it finds clicked and starts dimming early. The button really is held then, and its release ends the ramp, so I accept that. I do place the timer stop after the status check, because a stale callback that stopped the timer first could cancel the long press of a newer one.

Someone who reads the console sees slight differences. The status line on a down release now reports clicked where it used to say none for a press with the light off, and it can report interrupted. The "Long click" line still appears even for a callback that is then dropped. The file comments that describe the down status staying at none, and the release acting whenever dimming never started, also have to be brought in line.

Tests should pin the sequences rather than the timing. Up, down, release down, release up with the light on must end off, and down, up, release down with the light off must end on. A long-press handler invoked after its release must not move the dimmer. Alongside those, a lone short press of each button and a lone long press should give the same switch updates as now, including the second ON() that a short up press sends on release.

@@ -2,9 +2,10 @@
  * Controls a dimmable light with two buttons. A short press on up turns the light on, and a short
  * press on down turns it off. Holding either button past longPressTime starts a repeating timer
  * that raises or lowers the dimmer value by stepValue within 0..1000. Each button has its own
- * status field, long-press timer and dimming timer. Pressing one button stops the other's timers,
- * though a down press does this only while the switch is on. Timer callbacks run on thread-pool
- * threads.
+ * status field, long-press timer and dimming timer. Pressing one button takes control from the
+ * other: it stops the other's timers, and the other's release then leaves the switch alone. A down
+ * press does this only while the switch is on. Timer callbacks run on thread-pool threads, so
+ * stateLock guards the status fields, and a callback whose button has moved on does nothing.
  */
 using System;
 using Logic.Components;
@@ -34,16 +35,24 @@
         {
             none,
             clicked,
-            dimming
+            dimming,
+            interrupted
         }
 
         /// <summary>
         /// Each moves from none to clicked on press, from clicked to dimming when its long-press
-        /// timer fires, and back to none on release; release acts on the switch only when dimming
-        /// never started.
+        /// timer fires, and back to none on release. A held button moves to interrupted when the
+        /// other one takes control. Release acts on the switch only from none or clicked.
         /// </summary>
         private buttonStatus statusButtonUp = buttonStatus.none;
         private buttonStatus statusButtonDown = buttonStatus.none;
+
+        /// <summary>
+        /// Held while a status is read or changed, together with the timer starts and stops that
+        /// belong to that change. Never held during a call to a component, because an update may
+        /// run other logic.
+        /// </summary>
+        private readonly object stateLock = new object();
 
         private System.Timers.Timer tup = new System.Timers.Timer();
         private System.Timers.Timer tdown = new System.Timers.Timer();
@@ -96,6 +105,12 @@
         /// </summary>
         private void DimmingUp_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // A tick can still be queued after the button was released or lost control.
+            lock (stateLock)
+            {
+                if (statusButtonUp != buttonStatus.dimming) return;
+            }
+
             int value = dimmerComponent.getValueAsInt();
 
             
@@ -124,6 +139,12 @@
         /// </summary>
         private void DimmingDown_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // A tick can still be queued after the button was released or lost control.
+            lock (stateLock)
+            {
+                if (statusButtonDown != buttonStatus.dimming) return;
+            }
+
             int value = dimmerComponent.getValueAsInt();
            
                 if (value >= 0)
@@ -153,43 +174,68 @@
             EVESlider sender1 = (EVESlider)sender;
         }
 
+        /// <summary>
+        /// Stops the timers of the button that loses control and returns its new status: a held
+        /// button becomes interrupted, one that is not held stays at none. Call it with stateLock
+        /// held.
+        /// </summary>
+        private buttonStatus takeControlFrom(buttonStatus status, System.Timers.Timer longPress, System.Timers.Timer dimming)
+        {
+            longPress.Stop();
+            dimming.Stop();
+            return status == buttonStatus.none ? buttonStatus.none : buttonStatus.interrupted;
+        }
+
         private void DownButton_toON(object sender, ComponentChangeEventArgs ca)
         {
             Console.WriteLine("Down ON");
-            // With the light off, the press starts no timer and leaves the down status at none.
-            if(onOffComponent.getValueAsBoolean() == true)
-            {
-                
+            bool isOn = onOffComponent.getValueAsBoolean() == true;
+            lock (stateLock)
+            {
+                // With the light off, the press starts no timer, but it is still recorded so that
+                // an up press can take control from it.
                 statusButtonDown = buttonStatus.clicked;
-                tup.Stop();
-                dimmingUp.Stop();
-                tdown.Start();
+                if (isOn)
+                {
+                    statusButtonUp = takeControlFrom(statusButtonUp, tup, dimmingUp);
+                    tdown.Start();
+                }
             }
         }
 
         private void DownButton_toOFF(object sender, ComponentChangeEventArgs ca)
         {
-            Console.WriteLine("status ==================" + statusButtonDown);
-            // Because the status stays none when the press was ignored, releasing down with the
-            // light already off still sends an off update.
-            if (statusButtonDown != buttonStatus.dimming)
+            buttonStatus released;
+            lock (stateLock)
+            {
+                released = statusButtonDown;
+                dimmingDown.Stop();
+                tdown.Stop();
+                statusButtonDown = buttonStatus.none;
+            }
+            Console.WriteLine("status ==================" + released);
+            // A press made with the light already off is clicked too, so its release still sends
+            // an off update.
+            if (released == buttonStatus.none || released == buttonStatus.clicked)
             {
                 Console.WriteLine("sono dentro la if");
                 onOffComponent.updateValue("false", true);
                 Console.WriteLine("ho messo a off");
             }
-            dimmingDown.Stop();
-            tdown.Stop();
-            statusButtonDown = buttonStatus.none;
             Console.WriteLine("Down OFF");
         }
 
         private void tdown_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             Console.WriteLine("Long click");
-            statusButtonDown = buttonStatus.dimming;
-            tdown.Stop();
-            dimmingDown.Start();
+            lock (stateLock)
+            {
+                // Released or interrupted just as the timer fired: there is nothing to dim for.
+                if (statusButtonDown != buttonStatus.clicked) return;
+                statusButtonDown = buttonStatus.dimming;
+                tdown.Stop();
+                dimmingDown.Start();
+            }
         }
 
         private void UpButton_toON(object sender, ComponentChangeEventArgs ca)
@@ -197,10 +243,12 @@
             Console.WriteLine("UP ON");
             // Turning the switch on at press time means the light is already on before any up
             // dimming starts.
-            statusButtonUp = buttonStatus.clicked;
-            tdown.Stop();
-            dimmingDown.Stop();
-            tup.Start();
+            lock (stateLock)
+            {
+                statusButtonUp = buttonStatus.clicked;
+                statusButtonDown = takeControlFrom(statusButtonDown, tdown, dimmingDown);
+                tup.Start();
+            }
             if (onOffComponent.getValueAsBoolean() == false)
                 onOffComponent.ON();
                         
@@ -209,23 +257,32 @@
         private void Tup_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             Console.WriteLine("Long click");
-            statusButtonUp = buttonStatus.dimming;
-            
-            tup.Stop();
-            dimmingUp.Start();
+            lock (stateLock)
+            {
+                // Released or interrupted just as the timer fired: there is nothing to dim for.
+                if (statusButtonUp != buttonStatus.clicked) return;
+                statusButtonUp = buttonStatus.dimming;
+                tup.Stop();
+                dimmingUp.Start();
+            }
         }
 
         private void UpButton_toOFF(object sender, ComponentChangeEventArgs ca)
         {
+            buttonStatus released;
+            lock (stateLock)
+            {
+                released = statusButtonUp;
+                dimmingUp.Stop();
+                tup.Stop();
+                statusButtonUp = buttonStatus.none;
+            }
             // A short up press sends ON again on release, even though the press itself already
             // turned the switch on.
-            if (statusButtonUp != buttonStatus.dimming)
+            if (released == buttonStatus.none || released == buttonStatus.clicked)
             {
                     onOffComponent.ON();               
             }
-            dimmingUp.Stop();
-            tup.Stop();
-            statusButtonUp = buttonStatus.none;
             Console.WriteLine("UP OFF");
         }
 
